An area damage death handler created in code from just a radius and a damage value hurts nobody, because it has no target teams and offers no way to give any. Let code choose the affected teams at construction. Existing two-value construction should behave as it does today.

The constructor taking radius and dmg fills in dmg_ and radius_ and nothing else, so teams_ keeps its default of 0. The comment above SetTeams spells out what that means: a mask of 0 lets no object pass the test in applyDmg. The only code here that builds a mask is SetTeams, a private static callback that takes an untyped target and a list, which suits loading from data but not a caller writing new DeathHandlerAoEDmg(5f, 10f). That caller gets a handler with a real radius and damage that can never hurt anything.

I could make the two-value constructor default to some team, but that would make existing handlers start dealing damage without anyone asking for it. A separate overload that takes the teams after the damage is safer. Using params keeps the call short for one team or several, and a call with only two floats still binds to the old constructor, because C# prefers the form that needs no params expansion. I also want a comment on the old constructor saying that it affects no team, since that is easy to miss.

The flag combining should exist once, so I move the loop into a helper, GetTeamMask, that returns the mask, and both SetTeams and the new constructor use it. It accepts any IEnumerable of Team, which covers both the loader's list and the params array. SetTeams keeps its signature, so it still serves as the loading callback. The existing comment about ORing flags then describes the helper and stays true, including the empty case.

With teams whose flags are 1 and 4, there is no way today to pass them at construction and teams_ is 0; with the overload it becomes 5. Loading the same two teams gives 5 before and after. An explicitly empty array still gives 0. A test should pin down the mask of 5 for both routes, that an object on an unlisted team takes no damage, and that the two-value constructor still harms nobody.

@@ -41,10 +41,22 @@
 
         }
 
+        /// <summary>
+        /// Leaves teams_ at 0, so no team is affected; use the overload with teams to deal damage.
+        /// </summary>
         public DeathHandlerAoEDmg(float radius, float dmg)
         {
             dmg_ = dmg;
             radius_ = radius;
+        }
+
+        /// <summary>
+        /// Damages only objects that belong to at least one of the given teams.
+        /// </summary>
+        public DeathHandlerAoEDmg(float radius, float dmg, params Team[] teams)
+            : this(radius, dmg)
+        {
+            teams_ = GetTeamMask(teams);
         }
 
         protected DeathHandlerAoEDmg(DeathHandlerAoEDmg o)
@@ -71,14 +83,20 @@
         /// ORs every team's flag into one mask; for example, flags 1 and 4 give 5. An empty list
         /// gives 0, which lets no object pass applyDmg's test.
         /// </summary>
+        private static uint GetTeamMask(IEnumerable<Team> teams)
+        {
+            uint mask = 0;
+            foreach(Team t in teams)
+            {
+                mask |= t.flag_;
+            }
+            return mask;
+        }
+
         private static void SetTeams(object target, List<Team> val)
         {
             DeathHandlerAoEDmg handler = target as DeathHandlerAoEDmg;
-            handler.teams_ = 0;
-            foreach(Team t in val)
-            {
-                handler.teams_ |= t.flag_;
-            }
+            handler.teams_ = GetTeamMask(val);
         }
 
         public override void setScale(float scale)
